The test ticket tells the user to try a different code table if the accents or the euro sign come out wrong. It never shows what the selected table actually contains, so the only way to find the right table is trial and error. I would like the test ticket to be able to print the printer's upper character range as a small chart, with each glyph labelled by its byte value, whenever the caller asks for it. Without that request the ticket must stay exactly as it is today, so existing callers and tests keep working.

The test ticket is built as one string. It starts with ESC @, selects the code table with ESC t and the enum's numeric value, then prints a title, the version, an accent sample and a "Tabla:" line naming the table. The whole string goes through EscPosEncoding.Encode with the same codePage at the end. That is correct for the sample text: each character becomes the byte that the chosen table holds for it. The weakness is that the ticket only shows the handful of characters we thought to type. When the user sees garbage, they learn that the table is wrong but not what it holds, so they have to keep guessing at other tables from the config form.

A chart of bytes 0x80 to 0xFF fixes this. Those are the bytes where code pages differ, and on paper they show exactly which glyph the active table draws for each value. Those bytes cannot go into the StringBuilder, though. Anything appended there is re-encoded, and the encoder would map characters to bytes. That is the opposite of what the chart needs. It has to send fixed bytes and let the printer decide what to draw. So the chart must be raw bytes spliced between encoded text.

One option is to encode the whole string and then search the result for a marker to replace. That is fragile. Another is to fake the chart with Unicode characters chosen per code page, but that would only repeat the encoder's own view of the table, which proves nothing. I will split the builder instead. Right after the "Tabla:" line I take `head = b.ToString()` and clear `b`. The rest of the ticket, from "Fecha:" down to Cut, becomes `tail`. When the chart is not requested, I return `EscPosEncoding.Encode(head + tail, codePage)`. Because `b` is cleared and then receives exactly the same appends, `head + tail` is the same string that `b.ToString()` produced before. Existing output is therefore unchanged byte for byte, and the existing test with 32 columns and Cp858 still receives what it receives now.

When the chart is requested, I encode `head` and `tail` separately and put the chart bytes between them in a List<byte>. Encoding in two pieces matches encoding in one only if the encoder works per character. That is probably true for these single-byte ESC/POS tables, and it only matters on the new path anyway. List<byte> needs System.Collections.Generic, so I add that using. The chart's labels are plain ASCII, so Encoding.ASCII from the already-imported System.Text is enough for them.

The layout has to fit the narrowest paper. The chart starts with a blank line, then a header of three spaces followed by "0123456789ABCDEF". Then come eight rows. Each row has the high nibble from `row.ToString("X")` plus "x ", then sixteen raw bytes `(byte)(row * 16 + col)`, then a newline. For row 8 that is "8x " followed by bytes 0x80 through 0x8F. For row 15 the label is "Fx " and the bytes run to 0xFF. Every line is 19 characters, so it fits in 32 columns without wrapping and leaves room on wider paper. The chart sits after AlignLeft is set in the head, so it prints left-aligned and the header lines up with the row labels.

The parameter is `bool includeCharTable = false`, appended after `codePage`. The call from the config form, with its column count and code page, and the call in the tests still compile and behave as before. The form can pass true later if a checkbox is added, but that is outside this class. The summary comment mentions the new option. The comment about the code page matching the encoder is still true for both halves, and I keep it next to the return. I also add a short note explaining why the chart skips the encoder.

Some cases need care. With `cols` set to 0, the rules are empty both before and after the change, and the negative-count throw still happens, at the same point and before any chart work. The chart skips 0x00 to 0x7F on purpose. That range includes control bytes such as ESC and GS, which would corrupt the ticket, and the rest is plain ASCII on every table.

A test should pin two things. First, with the flag omitted, the Cp858 ticket equals what `BuildTestTicket(32, EscPosCodePage.Cp858, false)` returns. Second, with the flag set, the output contains the contiguous run 0x80 to 0x8F preceded by the ASCII "8x ", and it still ends with the cut bytes 0x1D, 'V', 0x01 followed by nothing else.

@@ -4,6 +4,7 @@
  * The drawer kick is a bare five-byte command that needs no encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DorbeMex;
@@ -20,8 +21,8 @@
     private const string BoldOff = "\u001BE\0";              // ESC E 0 : negrita off
     private const string Cut = "\x1DV\x01";               // GS V 1 : corte parcial
 
-    /// <summary>Ticket de prueba.</summary>
-    public static byte[] BuildTestTicket(int cols, EscPosCodePage codePage)
+    /// <summary>Ticket de prueba. Con <paramref name="includeCharTable"/> añade la tabla de bytes 0x80-0xFF.</summary>
+    public static byte[] BuildTestTicket(int cols, EscPosCodePage codePage, bool includeCharTable = false)
     {
         var b = new StringBuilder();
         b.Append(Init);
@@ -45,14 +46,41 @@
         // Prints both the enum name and its numeric value, which is the byte sent with ESC t, so
         // the table in use can be read off the paper.
         b.Append("Tabla: ").Append(codePage).Append(" (ESC t ").Append((int)codePage).Append(")\n");
+        // The optional chart is raw bytes that must not pass through the encoder, so the text is
+        // split here: everything above is the head, everything below is the tail.
+        var head = b.ToString();
+        b.Clear();
         b.Append("Fecha: ").Append(DateTime.Now.ToString("dd/MM/yyyy HH:mm")).Append('\n');
         b.Append(new string('-', cols)).Append('\n');
         b.Append(AlignCenter).Append("*** PRUEBA CORRECTA ***\n");
         b.Append('\n').Append('\n').Append('\n');
         b.Append(Cut);
+        var tail = b.ToString();
         // The codePage selected on the printer is the same one used to turn the text into bytes,
         // so accented characters land on the table the printer reads them with.
-        return EscPosEncoding.Encode(b.ToString(), codePage);
+        if (!includeCharTable)
+            return EscPosEncoding.Encode(head + tail, codePage);
+        // The chart goes between both halves unencoded, so each byte shows the glyph the
+        // selected table really holds for it.
+        var result = new List<byte>(EscPosEncoding.Encode(head, codePage));
+        result.AddRange(BuildCharTable());
+        result.AddRange(EscPosEncoding.Encode(tail, codePage));
+        return result.ToArray();
+    }
+
+    /// <summary>Bytes 0x80-0xFF tal cual, 16 por fila, para ver qué dibuja la tabla activa.</summary>
+    private static byte[] BuildCharTable()
+    {
+        var bytes = new List<byte>();
+        bytes.AddRange(Encoding.ASCII.GetBytes("\n   0123456789ABCDEF\n"));
+        for (var row = 0x8; row <= 0xF; row++)
+        {
+            bytes.AddRange(Encoding.ASCII.GetBytes(row.ToString("X") + "x "));
+            for (var col = 0; col < 16; col++)
+                bytes.Add((byte)(row * 16 + col));
+            bytes.Add((byte)'\n');
+        }
+        return bytes.ToArray();
     }
 
     /// <summary>Solo el comando de apertura de cajón (sin imprimir nada antes ni después).</summary>
